A prayer list exposes its prayers only as a read-only dictionary behind a property. To add, change or remove one prayer, a caller has to rebuild the whole dictionary and assign it back, and has to remember that a fresh list has none at all. Moving prayers to another list takes two such rebuilds, and a mistake between them can lose a prayer or give it a new Id.

Callers should be able to add, replace and remove a single prayer, and move several between lists with their Ids kept, all or nothing. Assigning the property directly must keep working.

The contract today gives callers one handle on the prayers: the `Prayers` property, typed `ReadOnlyDictionary<Guid, Prayer>`. It has a public setter, but the dictionary type is read-only, so the unit of change is always the whole collection. Nothing on the class expresses the operations a person actually performs on a prayer list, which are to add a prayer, edit one, delete one, or shift some to a different list.

I know what that costs a caller, because the program's tests already do it: they take `list.Prayers`, call `Concat` with a one-element array of `KeyValuePair<Guid, Prayer>`, turn the result into a dictionary, make it read-only and assign it. That is a lot of ceremony to say "add this prayer", and replacing or removing an entry needs a different expression each time.

The expression is also fragile. `Prayers` is a plain auto-property, so on `new PrayerListSyncItem()` it is null. Take that fresh list and a prayer titled "o": `list.Prayers.Concat(...)` throws an `ArgumentNullException`, because the source sequence is null. With the new method, `list.AddPrayer(prayer)` on the same fresh list returns a new Guid and leaves `Prayers` holding exactly one entry, the prayer titled "o" under that Guid.

I want the operations on the item itself, since it owns the collection. The alternative is to make the property a mutable dictionary. That would be shorter, but it changes the type of a public, serialized property, and it lets any holder of the dictionary alter the item while someone else is enumerating it. Keeping the read-only type and swapping in a new dictionary on each change avoids both.

So each operation follows one shape: copy the entries into an ordinary `Dictionary<Guid, Prayer>`, change the copy, then assign it back through `AsReadOnly`. A private `CopyPrayers` does the copying and treats null as empty, which puts the fresh-list case in one place. It shares the `Prayer` objects rather than cloning them. A direct assignment of a dictionary shares them too, and a caller who adds a prayer and keeps a reference to it probably expects that object to be the one in the list.

Adding comes in two overloads. One makes the Id and returns it, which suits a prayer the user has just written. The other takes an Id the caller already has. That matters because a prayer's Guid is used outside the list: the migration tests expect the status item's Id to be derived from the prayer's key. When the Id is already present, adding throws an `ArgumentException` instead of overwriting, since a silent overwrite would discard a prayer.

Replacing and removing return a bool. A sync can take a prayer away between the moment a screen shows it and the moment the user acts on it, so a missing Id is an ordinary outcome there and not a programming error. On false the property is not assigned at all, so a list whose `Prayers` is null keeps null, and code holding the current dictionary still holds the current one.

Moving deserves its own method, because composing it from remove and add leaves a window in which a prayer is in neither list, or in both. `MovePrayers` works on copies of both dictionaries and assigns the two properties only after every Id has been handled. Suppose the source holds A and B, the target holds B, and the caller asks to move A and then B. The loop shifts A within the copies, finds B already in the target and throws. Both lists still have the dictionaries they started with, so A is still in the source and not in the target.

Unlike remove, the move throws for an Id the source does not have. With several Ids in one request, a bool could not say which one failed, and skipping it quietly would leave the caller believing the whole selection had arrived. The exception text includes the Id. Repeated Ids are harmless, because the sequence goes through `Distinct`; without that, the second occurrence of A would look like a prayer missing from the source.

Moving a list onto itself is rejected up front. Otherwise the two copies would come from the same item and the first Id would already be in the target, giving a confusing message about a duplicate. Passing `source.Prayers.Keys` to move everything is safe: the loop removes from the copy, while the keys being enumerated belong to the dictionary that is still assigned to the source.

Null prayers are refused when adding or replacing. A null stored in the dictionary would probably surface much later, when the item is validated or cloned, far from the code that put it there. I do not validate the prayer's contents at this point, though. The setter performs no such check today, and an editor may well want to add a prayer and fill in its title afterwards; validation of the item remains the place for that.

The merge needs no new logic, but its contract is now worth stating. The file's opening comment says it merges the prayer dictionary entry by entry, so replacing under the same Id is what allows edits from two devices to meet, whereas removing and adding anew produces a different prayer. A move is invisible to it as a move: each list merges alone, so it looks like a removal in one and an addition in the other. I put that in a summary on `MergeChanges`, because someone choosing among the new methods should know it.

The stored form stays as it is. The `prayers` attribute and the property type are untouched, and methods are not serialized. One consequence to be aware of is that removing the last prayer leaves an empty dictionary rather than null. With `NullValueHandling.Ignore` a null is omitted, while an empty dictionary is still written. That is right here, since an emptied list is a real state, and I would not turn it back into null.

Tests should pin down adding to a fresh list, the duplicate Id exception, and the false results from replace and remove with the same dictionary instance still in place. They should also hold on to the old `Prayers` value across an add and see that it has not grown. For moves, I want one success that checks the Ids are preserved, one with a repeated Id, and the A and B failure above with both lists unchanged. A merge test in which one side replaces a prayer's text and the other adds a prayer would confirm that these methods fit the existing merge.

@@ -1,5 +1,7 @@
 /*
  * Sync contract for a titled prayer list that belongs to a group and holds prayers keyed by Guid.
+ * AddPrayer, ReplacePrayer, RemovePrayer and MovePrayers change single entries, each by assigning
+ * a rebuilt dictionary.
  * The Core overrides give the SyncItem base its validation, cloning and equivalence. MergeChanges
  * does a three-way merge: it takes the title and group through MergeProperty and merges the prayer
  * dictionary entry by entry.
@@ -40,6 +42,11 @@
 		[JsonProperty("groupId", NullValueHandling = NullValueHandling.Ignore)]
 		public string GroupId { get; set; }
 
+		/// <summary>
+		/// The prayers by Id; null means the same as no prayers. AddPrayer, ReplacePrayer, RemovePrayer
+		/// and MovePrayers never change the current dictionary but assign a new one, so code that still
+		/// holds or enumerates the previous dictionary is not disturbed.
+		/// </summary>
 		[JsonProperty("prayers", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyDictionary<Guid, Prayer> Prayers { get; set; }
 
@@ -50,6 +57,65 @@
 		public PrayerListSyncItem Clone()
 		{
 			return (PrayerListSyncItem) CloneCore();
+		}
+
+		/// <summary>
+		/// Adds a prayer under a new Id and returns that Id.
+		/// </summary>
+		public Guid AddPrayer(Prayer prayer)
+		{
+			Guid prayerId = Guid.NewGuid();
+			AddPrayer(prayerId, prayer);
+			return prayerId;
+		}
+
+		/// <summary>
+		/// Adds a prayer under an Id the caller already has. An Id that is in use throws, so that no
+		/// prayer is overwritten by accident; ReplacePrayer is the way to overwrite one.
+		/// </summary>
+		public void AddPrayer(Guid prayerId, Prayer prayer)
+		{
+			if (prayer == null)
+				throw new ArgumentNullException("prayer");
+
+			var prayers = CopyPrayers();
+			if (prayers.ContainsKey(prayerId))
+				throw new ArgumentException("Prayer list already has a prayer with id " + prayerId + ".", "prayerId");
+
+			prayers.Add(prayerId, prayer);
+			Prayers = prayers.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Puts a prayer in the place of the one with the given Id. Returns false, and leaves the list
+		/// as it is, when there is no such prayer.
+		/// </summary>
+		public bool ReplacePrayer(Guid prayerId, Prayer prayer)
+		{
+			if (prayer == null)
+				throw new ArgumentNullException("prayer");
+
+			var prayers = CopyPrayers();
+			if (!prayers.ContainsKey(prayerId))
+				return false;
+
+			prayers[prayerId] = prayer;
+			Prayers = prayers.AsReadOnly();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the prayer with the given Id. Returns false, and leaves the list as it is, when
+		/// there is no such prayer.
+		/// </summary>
+		public bool RemovePrayer(Guid prayerId)
+		{
+			var prayers = CopyPrayers();
+			if (!prayers.Remove(prayerId))
+				return false;
+
+			Prayers = prayers.AsReadOnly();
+			return true;
 		}
 
 		public static string ConvertGuidToId(Guid guid)
@@ -80,6 +146,11 @@
 			return GuidUtility.TryParse(id, out guid) ? guid : (Guid?) null;
 		}
 
+		/// <summary>
+		/// Prayers are matched across the versions by Id alone, so a prayer replaced under its Id merges
+		/// with the other version's changes to it. Each list is merged by itself: a prayer moved by
+		/// MovePrayers is a removal in one list and an addition in the other.
+		/// </summary>
 		public static PrayerListSyncItem MergeChanges(MergeTriple<PrayerListSyncItem> mergeTriple)
 		{
 			var merged = mergeTriple.Newer.Clone();
@@ -102,6 +173,34 @@
 			return merged;
 		}
 
+		/// <summary>
+		/// Moves prayers to another list under the same Ids. Both lists are assigned only after every
+		/// Id has been handled, so when this throws neither list has changed.
+		/// </summary>
+		public static void MovePrayers(PrayerListSyncItem source, PrayerListSyncItem target, IEnumerable<Guid> prayerIds)
+		{
+			if (ReferenceEquals(source, target))
+				throw new ArgumentException("Prayers cannot be moved to the list they are already in.", "target");
+
+			var sourcePrayers = source.CopyPrayers();
+			var targetPrayers = target.CopyPrayers();
+
+			foreach (Guid prayerId in prayerIds.Distinct())
+			{
+				Prayer prayer;
+				if (!sourcePrayers.TryGetValue(prayerId, out prayer))
+					throw new ArgumentException("Source prayer list has no prayer with id " + prayerId + ".", "prayerIds");
+				if (targetPrayers.ContainsKey(prayerId))
+					throw new ArgumentException("Target prayer list already has a prayer with id " + prayerId + ".", "prayerIds");
+
+				sourcePrayers.Remove(prayerId);
+				targetPrayers.Add(prayerId, prayer);
+			}
+
+			source.Prayers = sourcePrayers.AsReadOnly();
+			target.Prayers = targetPrayers.AsReadOnly();
+		}
+
 		protected override bool IsEquivalentToCore(SyncItem other)
 		{
 			var prayerList = other as PrayerListSyncItem;
@@ -136,6 +235,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Copies the entries into a dictionary that can be changed. The Prayer objects are shared with
+		/// the current dictionary, not cloned.
+		/// </summary>
+		private Dictionary<Guid, Prayer> CopyPrayers()
+		{
+			return Prayers.EmptyIfNull().ToDictionary(x => x.Key, x => x.Value);
+		}
+
 		private PrayerListSyncItem(PrayerListSyncItem source)
 			: base(source)
 		{
